Template images on a sketch only pick their light or dark bitmap once, when the command is built. Switching night mode afterwards leaves them in the old colours. A template that has no dark mode copy cannot be placed at night at all. A saved sketch that names a template file that has since been removed fails to load. Templates should follow the current night mode, use the normal bitmap when no dark copy exists, and a missing file in a saved sketch should show as a marked outline of the template's area.

Today the single-argument constructor stores the name and calls LoadImageFromFile. That method reads AppState.IsNightMode into isDarkMode, builds the folder path with or without the darkmode subfolder, checks that the resolved path stays inside that folder, and hands the path to the Bitmap constructor. From then on the bitmap never changes. isDarkMode is written once and read nowhere else, so the command already records which mode its image belongs to but never compares it with the current one.

That gives three gaps, all in this class's own job of putting a template picture on the map. First, if the user switches night mode after templates are placed or loaded, Render keeps drawing through BaseImageG with the old bitmap, so a light template sits on a dark map, or the other way round. Second, in night mode the only path tried is the darkmode one. If a template exists only in the main folder, the Bitmap constructor throws, so that template cannot be placed at night at all, even though a usable picture exists. Third, Deserialize goes through the same constructor, so a saved sketch that names a template file that has been deleted or renamed fails at that point. SketchCommandCluster returns SketchCommand_Image.Deserialize(reader) directly, so the failure probably takes the rest of the sketch with it.

I want to split the path logic from the loading. One helper takes the mode as an argument and returns the checked full path. It keeps the darkmode and plain folder strings, the GetFullPath calls, the StartsWith test and the same ArgumentException text. A second helper takes the mode and a flag that says whether the image is required, and returns a Bitmap. When the mode is dark and the dark file does not exist, it asks for the light path and uses that if the file exists there. When the image is not required and no file exists, it returns null. Otherwise it calls new Bitmap on the chosen path as before. With the flag set, a missing file still fails inside the Bitmap constructor, so the placement path behaves as it does now apart from the new fallback.

The flag matters because of the placement constructor. SketchManagerForm builds commands with new SketchCommand_Image(imageName, new Point(x, y), scale), and that constructor reads image.Width and image.Height right after chaining to the name-only constructor. A null image there would become a NullReferenceException instead of the error the user gets today. So the public name-only constructor stays and chains to a new private constructor with the flag set to true. Only Deserialize uses the private constructor with false. No caller signature changes, and the serialized form stays exactly ImageName followed by GeoArea.

For following the mode I considered some outside notification, for example having whoever toggles night mode walk all sketch commands. That would need changes elsewhere and a hook this class does not have. Render already runs every time the sketch is drawn, and the command already holds isDarkMode. So at the top of Render I compare AppState.IsNightMode with isDarkMode and reload on a mismatch. The check costs one boolean comparison per render.

The reload sets isDarkMode first, then loads without requiring the image. If the load finds nothing, it keeps the bitmap it has rather than dropping to an outline, because an old-coloured picture is more useful than none. Because isDarkMode is already updated, it does not probe the disk again on every frame. Only when a new bitmap arrives does it dispose the old one and swap. I also catch ArgumentException in the reload. A name can pass the folder check for one mode and fail it for the other. For example, "..\darkmode\x" stays inside the darkmode folder but leaves the plain one. The Bitmap constructor probably throws the same exception type for an unreadable file. Render should not throw in either case, so the old image stays.

When image is null, which now happens only for a deserialized command whose file is missing everywhere, Render draws a placeholder instead of calling DrawImage. It uses a dashed gray rectangle with both diagonals and the ImageName written inside, so the user can see which template went missing and where it was. GetBounds and the GeoArea are unchanged, so selection and erasing work on the outline the same way. ImageSize already returns an empty Size when image is null, and its comment already describes that state, so it needs no change.

The placeholder needs care with the rectangle. destRect is built from the projected top-left and bottom-right corners. The placement constructor pairs screen left with screen bottom for the geo top-left, so width or height may come out negative depending on the projection. DrawImage tolerates that, but DrawRectangle with a negative size draws nothing. I normalise the corners with Math.Min and Math.Max through Rectangle.FromLTRB before drawing, and skip drawing when the area collapses to zero. BaseImageG is probably a Graphics, since DrawImage(Bitmap, Rectangle) is called on it, so the helper takes a Graphics. The dash style needs System.Drawing.Drawing2D, which means one new using line. The pen is created in a using block. The brush and font come from Brushes.Gray and SystemFonts.DefaultFont, which must not be disposed.

Take a first example. Night mode is on and the template "arrow" exists only as TemplatePath\arrow.bmp. Today the placement constructor builds TemplatePath\darkmode\arrow.bmp, the Bitmap constructor throws, and nothing is placed. With the new lines the dark file is not found, the light path passes its own folder check and exists, the bitmap loads, and isDarkMode stays true. If the user later switches night mode off, Render sees false against true, reloads from the light folder and gets the same picture.

A second example is a saved sketch naming "compass" after compass.bmp was deleted from both folders. Today Deserialize throws in the constructor before GeoArea is even read. With the new lines the constructor returns with image null. GeoRectangle.Deserialize then reads the area, so the stream stays in step for the commands after it, and Render draws a dashed outline labelled "compass" over that area.

A few comments must move with the code. The header said the bitmap is loaded when the command is built from the mode's folder. It now also needs to mention the fallback, the reload on a mode switch and the outline for missing files. The Deserialize comment said the file must exist in the current mode's folder, and that is no longer true. The comment in Render about drawing through the base image graphics still holds, as does the note that imageData and highlighterMask go unused.

One edge case remains. The first Render after deserializing in a mode that has no file at all finds isDarkMode already set and keeps the null image. That is correct, and later mode switches will try again. A command whose file reappears on disk without any mode switch will not pick it up until the next switch or reload of the sketch. I accept that, because polling the disk every frame would be worse.

Tests should cover these cases. In night mode with only a light file, both constructors load and ImageSize matches the light bitmap. In night mode with neither file, the placement constructor still throws while Deserialize returns a command with an empty ImageSize and the GeoArea read intact. The bytes after a missing-file command still deserialize correctly. Flipping AppState.IsNightMode between renders swaps to the other variant when it exists and keeps the current bitmap when it does not. A name containing "..\" that escapes the folder still raises the same ArgumentException message from the public constructors.

@@ -1,12 +1,15 @@
 /*
  * Places a bitmap template from the template folder on the map over a geographic rectangle. The
  * bitmap is loaded from disk when the command is built, from the dark mode subfolder when night
- * mode is on. Only the image name and the geographic area are written out, so Deserialize reloads
- * the file through the same constructor. Render projects the stored area with the map's current
- * projection and stretches the bitmap to fit.
+ * mode is on, falling back to the normal folder when no dark mode copy exists. Render reloads the
+ * bitmap when night mode has been switched since it was loaded. Only the image name and the
+ * geographic area are written out, so Deserialize reloads the file by name; a file that no longer
+ * exists leaves the command without a bitmap, and Render then outlines the area instead. Render
+ * projects the stored area with the map's current projection and stretches the bitmap to fit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -47,9 +50,15 @@
         }
 
         public SketchCommand_Image(string imageName)
+            : this(imageName, true)
+        {
+        }
+
+        private SketchCommand_Image(string imageName, bool imageRequired)
         {
             ImageName = imageName;
-            LoadImageFromFile();
+            isDarkMode = AppState.IsNightMode;
+            image = LoadImageFromFile(isDarkMode, imageRequired);
         }
 
         public SketchCommand_Image(string imageName, Point loc, float scale)
@@ -69,13 +78,11 @@
             GeoArea = new GeoRectangle(topLeft, botRight);
         }
 
-        private void LoadImageFromFile()
+        private string GetImagePath(bool darkMode)
         {
             string folder;
 
-            isDarkMode = AppState.IsNightMode;
-
-            if (isDarkMode)
+            if (darkMode)
             {
                 folder = SketchModeManager.TemplatePath + @"\darkmode\";
             }
@@ -92,20 +99,93 @@
             if (!fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Template image must be located in the template folder.");
 
-            image = new Bitmap(fullPath);
+            return fullPath;
+        }
+
+        private Bitmap LoadImageFromFile(bool darkMode, bool imageRequired)
+        {
+            var fullPath = GetImagePath(darkMode);
+
+            // A template without a dark mode copy uses the one in the normal folder.
+            if (darkMode && !File.Exists(fullPath))
+            {
+                var lightPath = GetImagePath(false);
+                if (File.Exists(lightPath))
+                    fullPath = lightPath;
+            }
+
+            // A required image still fails in the Bitmap constructor when the file is missing.
+            if (!imageRequired && !File.Exists(fullPath))
+                return null;
+
+            return new Bitmap(fullPath);
+        }
+
+        private void ReloadForCurrentMode()
+        {
+            // isDarkMode is updated first so a failed reload is not retried on every render.
+            isDarkMode = AppState.IsNightMode;
+            Bitmap reloaded;
+            try
+            {
+                reloaded = LoadImageFromFile(isDarkMode, false);
+            }
+            catch (ArgumentException)
+            {
+                reloaded = null;
+            }
+
+            // Without a file for the new mode the bitmap already loaded is kept.
+            if (reloaded == null)
+                return;
+
+            image?.Dispose();
+            image = reloaded;
         }
 
         void ISketchCommand.Render(SketchLayer layer, Map map, BitmapData imageData, uint[] highlighterMask)
         {
+            // Picks up a night mode switch made after the bitmap was loaded.
+            if (AppState.IsNightMode != isDarkMode)
+                ReloadForCurrentMode();
+
             var proj = map.Projection;
             proj.CoordToScreenXY(TopLeftGeoLocation, out int screenLeft, out int screenTop);
             proj.CoordToScreenXY(BottomRightGeoLocation, out int screenRight, out int screenBottom);
             var width = screenRight - screenLeft;
             var height = screenBottom - screenTop;
             var destRect = new Rectangle(screenLeft, screenTop, width, height);
+            var g = map.ImageManager.BaseImageG;
+            if (image == null)
+            {
+                // The template file is missing, so a labelled outline marks the area instead.
+                DrawPlaceholder(g, destRect);
+                return;
+            }
             // Draws through the base image graphics, so imageData and highlighterMask are not
             // used.
-            map.ImageManager.BaseImageG.DrawImage(image, destRect);
+            g.DrawImage(image, destRect);
+        }
+
+        private void DrawPlaceholder(Graphics g, Rectangle destRect)
+        {
+            // The projected corners can give a negative width or height, which DrawRectangle
+            // would not draw.
+            var rect = Rectangle.FromLTRB(
+                Math.Min(destRect.Left, destRect.Right),
+                Math.Min(destRect.Top, destRect.Bottom),
+                Math.Max(destRect.Left, destRect.Right),
+                Math.Max(destRect.Top, destRect.Bottom));
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            using (var pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+            {
+                g.DrawRectangle(pen, rect);
+                g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+            }
+            g.DrawString(ImageName, SystemFonts.DefaultFont, Brushes.Gray, rect);
         }
 
         public void OnUndo() { }
@@ -122,9 +202,9 @@
         public static SketchCommand_Image Deserialize(System.IO.BinaryReader reader)
         {
             var imageName = reader.ReadString();
-            // The constructor loads the bitmap, so the named file must exist in the current mode's
-            // folder when reading.
-            var x = new SketchCommand_Image(imageName);
+            // The constructor loads the bitmap without requiring it, so a file that no longer
+            // exists leaves the command without a bitmap and the area is drawn as an outline.
+            var x = new SketchCommand_Image(imageName, false);
             x.GeoArea = GeoRectangle.Deserialize(reader);
             x.IsErased = false;
             return x;
